The CAPREQIT table description states the same facts several times. Every column carries a hand-typed number, start and end, and the record size, column and index counts, key lengths, key column numbers and primary index position are typed separately as well. Changing one column's length, or inserting a column, means recalculating many other numbers by hand, and a missed one gives a wrong layout without any complaint. Only the independent facts should need stating, with the dependent figures following from them. The description produced for today's table must stay exactly as it is.

The constructor describes the table as plain data, and much of that data is arithmetic already done by hand. Each column entry gives its name, type, precision and length, which are real facts about the table. It also gives siColId, lBegPos and lEndPos, which follow from the column's place in the list and from the lengths of the columns before it.

The rule is already written beside the figures. A column ends at lBegPos plus lMaxLen, and the next begins two bytes later. CApReqIt runs from 0 to 8, CApReq from 10 to 18, and so on until UpdateAudit runs from 50 to 58. The header then has lRecSize 60, which is that last end plus the same two bytes. All of this is one running sum, typed out as thirteen separate numbers.

The indexes repeat the pattern. siFldsInKey is the length of the siColIdxId array, and lKeyLen is 10 for a single key column and 20 for the key over Type and Id. Each key column therefore contributes its length of 8 plus the two bytes. The key arrays hold bare numbers such as 3 and 4, so they also depend silently on the order of the column list.

Nothing checks these copies against each other. Suppose CApReq grows from 8 to 20 bytes and only its lMaxLen is touched. Its lEndPos still says 18, Type still starts at 20, lRecSize is still 60 and the CAPREQIT_CAPREQ key is still 10 long. The constructor finishes normally and hands out a header that contradicts itself. Whatever reads columns by position would probably then read the wrong bytes.

I want the independent facts to stay literal and the rest to be worked out once. The columns keep szName, siType, lPrec and lMaxLen. A layout pass over the finished list assigns siColId from the list position, writes lBegPos and lEndPos, and returns the position where another column would start. That returned value is exactly the record size, so the header can take it directly without a second formula.

For today's table the pass starts at 0 and moves on by 8 plus 2 for each column. The starts come out as 0, 10, 20, 30, 40 and 50, the ends as 8, 18, 28, 38, 48 and 58, and the returned size is 60. Those are the present literals. With CApReq at 20 bytes instead, it ends at 30, Type starts at 32, UpdateAudit runs from 62 to 70, the record size is 72 and the CAPREQIT_CAPREQ key length becomes 22.

Key columns should be given by name. If a column were inserted between Type and Id, the array holding 3 and 4 would quietly mean Type and the newcomer. Asking for "Type" and "Id" gives 3 and 4 today and would give 3 and 5 after such an insertion. The descriptor still receives a short array of column numbers, in the order the names are written, so its content is the same as now.

A name lookup can fail, which a literal number cannot. A misspelt key column should stop construction with an ArgumentException that names it, because returning zero or dropping the column would bring back the silent error I am trying to remove. None of the names used today takes that path: CApReq, CApReqIt, Type and Id are all in the column list. The comparison is exact, including case.

Once the key arrays exist, a second pass can fill siFldsInKey and lKeyLen for each index. It uses the column number minus one as the list position, which is safe because the layout pass has just numbered the columns from 1 in that same order. The results are 1 and 10 for the first two indexes and 2 and 20 for CAPREQIT_TYPEID. The order matters, so the columns must be laid out before any key is looked up or measured.

The header can then count the lists itself, giving 6 columns and 3 indexes. For siPrimaryIdx I look for the entry whose siPrimary is 1, which is the second in the list and so gives 1, as now. If someone removed the primary entry, the search would give -1 where the literal would still claim 1. That is at least recognisably wrong, and this table has a primary key, so I add no special handling for it.

One figure stays literal on purpose. lBufSize is 90, which happens to be one and a half times 60, but nothing beside it says that this is the rule. Turning a coincidence into a formula would be a guess, so I leave the number alone and say in the comment that it has to be reviewed by hand when the record grows.

A smaller alternative is to give each column a helper call that takes a start position, or to write the offsets as multiples of 10. Multiples of 10 would only hide the assumption that every column is 8 bytes long, and passing a start position keeps the chain in the author's hands. Passes over the finished lists let the existing entries keep their shape and field names, so the table still reads as a table.

The passes must also work whether the descriptor types are structs or classes. For a struct, changing a field on a list element would alter only a copy, so each pass takes the entry into a local, sets its fields and stores it back. The two-byte gap becomes a private constant because both passes need it. The class summary says nothing is static, which stops being true, so that sentence has to say instead that no descriptor is shared.

A test should pin the whole description as literals: the six column numbers, starts and ends, the three key arrays with their field counts and lengths, then record size 60, buffer size 90, counts 6 and 3, and primary position 1. Comparing with figures computed the same way would prove little. The key length rule is only evidenced here for siType 2, so anyone adding a column of another type still has to check that its keys also take the length plus two.

@@ -1,5 +1,6 @@
 /*
- * Builds an in-memory layout of a table named CAPREQIT from literal values. It has six columns and
+ * Builds an in-memory layout of a table named CAPREQIT. Names, types and lengths are literal
+ * values; positions, counts and key lengths are worked out from them. It has six columns and
  * three indexes: a non-unique one on CApReq, the unique primary key on CApReqIt, and a non-unique
  * two-column key on Type and Id. The constructor must fill the column and index lists before the
  * header, because the header reads both properties and stores them with the counts and sizes.
@@ -12,10 +13,18 @@
 namespace DbUpgradeUtils.dbCheck711
 {
     /// <summary>
-    /// Each instance builds new descriptor lists and a new header. Nothing is static or shared.
+    /// Each instance builds new descriptor lists and a new header. No descriptor is shared.
     /// </summary>
     public class CAPREQIT
     {
+    #region Constants (1) 
+
+        /// <summary>
+        /// Bytes added after each column, both in the record and in an index key.
+        /// </summary>
+        private const int ColumnGap = 2;
+    #endregion Constants 
+
     #region Instance Variables (3) 
 
         /// <summary>
@@ -45,77 +54,64 @@
             // Status spans 40 to 48, so UpdateAudit starts at 50 and ends at 58.
             CAPREQIT_col = new List<stHdrOO4Ocol>()
                              {
-                                 //siColId   szName        siType lPrec lBegPos lEndPos lMaxLen
+                                 //szName        siType lPrec lMaxLen
+                                 //LayOutColumns sets siColId, lBegPos and lEndPos.
                                     new stHdrOO4Ocol
                                         {
                                             // Every column here has siType 2 and lMaxLen 8,
                                             // whether lPrec is 5 or 10, so every step from one
                                             // column's start to the next is 10.
-                                            siColId = 1,
                                             szName =  "CApReqIt",
                                             siType = 2,
                                             lPrec = 10,
-                                            lBegPos = 0,
-                                            lEndPos = 8,
-                                            lMaxLen = 8
-                                        },
-                                    new stHdrOO4Ocol
-                                        {
-                                            siColId = 2,
+                                            lMaxLen = 8
+                                        },
+                                    new stHdrOO4Ocol
+                                        {
                                             szName =  "CApReq",
                                             siType = 2,
                                             lPrec = 10,
-                                            lBegPos = 10,
-                                            lEndPos = 18,
-                                            lMaxLen = 8
-                                        },
-                                    new stHdrOO4Ocol
-                                        {
-                                            siColId = 3,
+                                            lMaxLen = 8
+                                        },
+                                    new stHdrOO4Ocol
+                                        {
                                             szName =  "Type",
                                             siType = 2,
                                             lPrec = 5,
-                                            lBegPos = 20,
-                                            lEndPos = 28,
-                                            lMaxLen = 8
-                                        },
-                                    new stHdrOO4Ocol
-                                        {
-                                            siColId = 4,
+                                            lMaxLen = 8
+                                        },
+                                    new stHdrOO4Ocol
+                                        {
                                             szName =  "Id",
                                             siType = 2,
                                             lPrec = 10,
-                                            lBegPos = 30,
-                                            lEndPos = 38,
-                                            lMaxLen = 8
-                                        },
-                                    new stHdrOO4Ocol
-                                        {
-                                            siColId = 5,
+                                            lMaxLen = 8
+                                        },
+                                    new stHdrOO4Ocol
+                                        {
                                             szName =  "Status",
                                             siType = 2,
                                             lPrec = 5,
-                                            lBegPos = 40,
-                                            lEndPos = 48,
-                                            lMaxLen = 8
-                                        },
-                                    new stHdrOO4Ocol
-                                        {
-                                            siColId = 6,
+                                            lMaxLen = 8
+                                        },
+                                    new stHdrOO4Ocol
+                                        {
                                             szName =  "UpdateAudit",
                                             siType = 2,
                                             lPrec = 10,
-                                            lBegPos = 50,
-                                            lEndPos = 58,
                                             lMaxLen = 8
                                         }
                              };
+
+            // Must run before the index list below looks up its key columns.
+            int recordSize = LayOutColumns(CAPREQIT_col);
 
             // lKeyLen adds 10 per siType 2 key column. The single-column keys have 10, and TYPEID
             // over Type and Id has 10 + 10 = 20 even though Type's lPrec is 5.
             List<stHdrOO4Oindex> indexList = new List<stHdrOO4Oindex>()
                               {
-                                  //szTableName siIdxId szName siPrimary siUnique siFldsInKey lKeyLen
+                                  //szTableName siIdxId szName siPrimary siUnique siColIdxId
+                                  //MeasureKeys sets siFldsInKey and lKeyLen.
                                      new stHdrOO4Oindex
                                          {
                                              // Non-unique secondary index, so many rows may share
@@ -125,14 +121,9 @@
                                              szName = "CAPREQIT_CAPREQ",
                                              siPrimary = 0,
                                              siUnique = 0,
-                                             siFldsInKey = 1,
-                                             lKeyLen = 10,
-                                             siColIdxId = new short[]
-                                                              {
-                                                                  2
-                                                              }
+                                             siColIdxId = GetColumnIds(CAPREQIT_col, "CApReq")
                                          },
-                                     //szTableName siIdxId szName siPrimary siUnique siFldsInKey lKeyLen
+                                     //szTableName siIdxId szName siPrimary siUnique siColIdxId
                                      new stHdrOO4Oindex
                                          {
                                              szTableName = "CAPREQIT",
@@ -140,14 +131,9 @@
                                              szName = "CAPREQIT_PRIMARY",
                                              siPrimary = 1,
                                              siUnique = 1,
-                                             siFldsInKey = 1,
-                                             lKeyLen = 10,
-                                             siColIdxId = new short[]
-                                                              {
-                                                                  1
-                                                              }
+                                             siColIdxId = GetColumnIds(CAPREQIT_col, "CApReqIt")
                                          },
-                                     //szTableName siIdxId szName siPrimary siUnique siFldsInKey lKeyLen
+                                     //szTableName siIdxId szName siPrimary siUnique siColIdxId
                                      new stHdrOO4Oindex
                                          {
                                              szTableName = "CAPREQIT",
@@ -155,37 +141,33 @@
                                              szName = "CAPREQIT_TYPEID",
                                              siPrimary = 0,
                                              siUnique = 0,
-                                             siFldsInKey = 2,
-                                             lKeyLen = 20,
-                                             siColIdxId = new short[]
-                                                              {
-                                                                  3,
-                                                                  4
-                                                              }
+                                             siColIdxId = GetColumnIds(CAPREQIT_col, "Type", "Id")
                                          }
                               };
 
             // Must be set before the header below reads CAPREQIT_idx.
             CAPREQIT_idx = indexList;
 
-            // siNumCol 6 and siNumIdx 3 are literal copies of the list sizes. lRecSize 60 is the
-            // last lEndPos, 58, plus 2. siPrimaryIdx 1 is the primary entry's list position, and
-            // its siIdxId is 2.
+            MeasureKeys(CAPREQIT_idx, CAPREQIT_col);
+
+            // lRecSize comes to 60, the last lEndPos, 58, plus 2. siPrimaryIdx comes to 1, the
+            // primary entry's list position, while its siIdxId is 2. lBufSize is not derived:
+            // review it by hand when the record grows.
             CAPREQIT_tab = new stHdrOO4Otbl()
                 {
                     szTableName = "CAPREQIT",
-                    siNumCol = 6,
-                    lRecSize = 60,
+                    siNumCol = (short)CAPREQIT_col.Count,
+                    lRecSize = recordSize,
                     lBufSize = 90,
                     pColumn = CAPREQIT_col,
-                    siNumIdx = 3,
-                    siPrimaryIdx = 1,
+                    siNumIdx = (short)CAPREQIT_idx.Count,
+                    siPrimaryIdx = (short)CAPREQIT_idx.FindIndex(index => index.siPrimary == 1),
                     pIndex = CAPREQIT_idx
                 };
         }
     #endregion Constructors 
 
-    #region Methods (1) 
+    #region Methods (4) 
 
     // Public Methods (1) 
 
@@ -193,6 +175,68 @@
         {
             // Returns the header built in the constructor; nothing is recomputed.
             return CAPREQIT_tab;
+        }
+
+    // Private Methods (3) 
+
+        /// <summary>
+        /// Numbers the columns from 1 in list order and sets where each one begins and ends.
+        /// Returns the record size, which is where another column would start.
+        /// </summary>
+        private static int LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            int position = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // Stored back below, so this also works if the descriptor is a struct.
+                stHdrOO4Ocol column = columns[i];
+                int length = (int)column.lMaxLen;
+                column.siColId = (short)(i + 1);
+                column.lBegPos = position;
+                column.lEndPos = position + length;
+                columns[i] = column;
+                position += length + ColumnGap;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the siColId of each named column, in the order the names are given.
+        /// </summary>
+        private static short[] GetColumnIds(List<stHdrOO4Ocol> columns, params string[] columnNames)
+        {
+            short[] columnIds = new short[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                string columnName = columnNames[i];
+                int listPos = columns.FindIndex(column => column.szName == columnName);
+                if (listPos < 0)
+                {
+                    throw new ArgumentException("CAPREQIT has no column named " + columnName);
+                }
+                columnIds[i] = (short)columns[listPos].siColId;
+            }
+            return columnIds;
+        }
+
+        /// <summary>
+        /// Sets siFldsInKey and lKeyLen of each index from its key columns.
+        /// </summary>
+        private static void MeasureKeys(List<stHdrOO4Oindex> indexes, List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                stHdrOO4Oindex index = indexes[i];
+                int keyLength = 0;
+                foreach (short columnId in index.siColIdxId)
+                {
+                    // siColId starts at 1, list positions at 0.
+                    keyLength += (int)columns[columnId - 1].lMaxLen + ColumnGap;
+                }
+                index.siFldsInKey = (short)index.siColIdxId.Length;
+                index.lKeyLen = keyLength;
+                indexes[i] = index;
+            }
         }
     #endregion Methods 
     }
